Some guidance tests run the app on a data folder whose reef files they change first, but nothing checks that the change took hold. If the text to be replaced in the reef's prefab no longer matches, the test quietly runs on the unchanged reef and can still pass. These scenarios also sit at the tail of longer tests, with several changes lumped together, so a failure says little. A change that finds nothing to act on should fail with a clear message, each case should run by itself, and altered reef text should be shown to reach the screen.

Two tests here prepare a changed reef before starting the app a second time. One deletes reef.xml from the bundle folder and expects the region map; the other rewrites two placeholders in the prefab so that each holds a child, and expects no surplus markers. Both build the same long path by hand and both trust that the file operation did what the comment says. That trust is the weak point, because neither operation complains when it has no effect.

The prefab case is the worse one. It reads the file, calls Replace twice and writes the result back. string.Replace returns the same text when the search text is absent, so a mismatch leaves the file with its old content. The assertions that follow ask for MARKER_DEPTH_2 to be missing and for the hotspot markers to be exactly MARKER_HOTSPOT_1 and MARKER_HOTSPOT_2. An untouched reef very probably satisfies both, since the point of the scenario is that a child must not alter the markers.

Take a concrete input. Suppose somebody reformats the prefab so that a placeholder ends in pos="-80,-16,10" /> with a space before the slash. The present search text pos="-80,-16,10"/> then matches nothing, the first Replace is a no-op, and only the second placeholder gets its child. The hotspot half of the claim is no longer exercised, yet the test probably stays green. With the new lines the same input stops before the app starts, with the message that EG_MPN001.prefab.xml does not hold that text.

The deletion has a milder form of the same flaw. File.Delete does not throw when the file is absent from an existing folder. If the config file were renamed, nothing would be deleted, and the test would fail on the app state, pointing the reader at AppController when the real fault is a stale name in the test. Checking that the file exists first puts the blame where it belongs.

I put both operations in small static helpers next to Desired and Run, since this class already keeps its shared steps there. EditedReef takes a bundle file and pairs of old and new text, and returns a fresh folder ready for Enter. ReefWithout takes a file name and returns a folder lacking that file. A third helper, ReefFile, holds the path, so the bundle's location is spelled once. The two file names become constants beside UI and Bar, which is how the class treats other strings that several tests need.

The smaller alternative is to add an Assert.Contains before each Replace where it stands. That would close the hole for the two existing replacements, but the next person who writes such a scenario would have to remember it again. Giving Enter itself a list of changes is another route, and I decide against it: Enter takes a data folder today, and the user hotspot scenario prepares its folder in a different way. Keeping Enter as it is and letting the helpers return a folder suits both kinds, and only its comment needs to name the new sources.

I consider demanding that the old text occur exactly once and settle for at least once. Replace acts on every occurrence, which is what the present code does too, and a sentence in a config file may legitimately appear more than once. What matters is that zero occurrences cannot pass unnoticed. The comparison is ordinal in both Contains and Replace, so the check and the replacement agree on what counts as a match.

Each pair is checked against the text as it stands after the pairs before it. For the two placeholders that makes no difference, because the positions differ and the inserted child carries no pos attribute. I also have the helper refuse an empty or odd list of texts. An empty list would hand back an unchanged folder, which is the very outcome the helper exists to prevent, and an odd one would otherwise surface as an index error that explains nothing.

Next comes the lumping. The placeholder scenario changes both places at once, so a failure does not say which kind of placeholder is to blame. I make it a theory with three cases: the first position alone, the second alone, and both together. The combined case is today's scenario, so no coverage goes away, and both assertions run for every case. The positions travel as one string split on a semicolon, which keeps the attribute arguments constant and spares me a params array in a theory, something not every xunit release handles.

For the input "-80,-16,10" the theory builds one pair: the old text pos="-80,-16,10"/> and the new text that closes the tag with > and adds a child GameObject named label followed by the closing tag. That is the same replacement text as today. For "-80,-16,10;100,-17,20" it builds two pairs, four strings in all, and the resulting file content matches what the present chained Replace calls write.

Moving the scenarios into tests of their own has another benefit. At present they come after the first host has stopped, so any failed assertion earlier in the same method means they never run at all. As separate methods they report separately. They start the app directly on a prepared folder, with no earlier host in the same test. Enter accepts a folder on any call, so I expect no dependence on that earlier run, though it is worth watching on the first execution.

One gap remains that a file check alone cannot close: a helper could change a file faithfully while the app reads its reef from somewhere else. So I add a case that alters the reef description in reef.xml and expects the bottom bar to show the new sentence. It also checks that the level is still 2 and that the name lines still read CORAL GARDEN and NORTHERN REEFS, so the altered file must have loaded as a normal reef. I am inferring that reef.xml carries the description word for word; if it does not, the helper says so at once, which is a far better failure than a puzzling screen text.

The region map case keeps its expectation and its explanation that a missing config ends in a bundle error. The deletion scenario and the description scenario complement each other: one shows that the app notices when the file is gone, the other that it uses what the file says. Together they leave little room for a prepared folder that is quietly ignored.

There is one thing I leave alone. The depth assertion only says that a second depth marker is absent, and it would also hold if no depth marker existed. Asking for a first one would be sharper, but whether depth markers are created in the opening view still has to be checked, and I do not want to assert it on a guess. The comment at the top of the class describes how changed folders are made, so it has to name the helpers, while still telling the reader to use Host.NewDataFolder for user files.

@@ -2,9 +2,9 @@
  * Each test starts the app through Host, optionally on a data folder it has edited first, and
  * dives into the showcase reef as a guest. It then plays input through Actions.Run lines (mouse,
  * wheel, click, frames) and reads on-screen text back with Actions.Show or from scene objects.
- * Each test ends with Host.Stop. A test that needs a second scenario stops the first host, makes a
- * fresh folder with Host.NewDataFolder, edits files in it and then calls Enter again with that
- * folder.
+ * Each test ends with Host.Stop. A test on a changed reef gets its folder from EditedReef or
+ * ReefWithout, which fail the test when there is nothing to change, and passes it to Enter. A test
+ * that adds user files makes a fresh folder with Host.NewDataFolder and writes them there.
  */
 using System.Linq;
 using System.IO;
@@ -20,11 +20,15 @@
     const string UI = "UI Root/UIGuidanceTool/";
     const string Bar = UI + "BottomBar/";
 
+    /// <summary>The files of the showcase reef's bundle that tests change or remove.</summary>
+    const string ReefXml = "reef.xml";
+    const string ReefPrefab = "EG_MPN001.prefab.xml";
+
     /// <summary>A guest dives in on the showcase reef, as the map's dive button does.</summary>
     static void Enter(string data = null)
     {
         // A null data argument starts on the default data; tests that change reef or user files
-        // pass a folder from Host.NewDataFolder instead.
+        // pass a folder from EditedReef, ReefWithout or Host.NewDataFolder instead.
         Host.Start(data);
         // The guest user is loaded before the state change in DiveIn.
         GameObject.Find("App Config").GetComponent<AppConfig>().LoadGuestUser();
@@ -50,6 +54,44 @@
     /// and with Camera.main.
     /// </summary>
     static Vector3 Desired() { return GameObject.Find("DesiredCameraLocation").transform.position; }
+
+    /// <summary>The path of a file in the showcase reef's bundle inside a data folder.</summary>
+    static string ReefFile(string data, string file)
+    {
+        return Path.Combine(data, "streaming", "Data", "Reefs", "EG", "EG_MPN001_MedRes.bundle", file);
+    }
+
+    /// <summary>
+    /// A fresh data folder in which one file of the showcase reef is changed. The swaps are pairs
+    /// of old and new text, applied in order to every occurrence.
+    /// </summary>
+    static string EditedReef(string file, params string[] swaps)
+    {
+        Assert.True(swaps.Length > 0 && swaps.Length % 2 == 0, "EditedReef needs pairs of old and new text");
+        string data = Host.NewDataFolder();
+        string path = ReefFile(data, file);
+        string text = File.ReadAllText(path);
+        for (int i = 0; i < swaps.Length; i += 2)
+        {
+            // Replace is silent when it finds nothing, and the test would then run on the
+            // unchanged reef.
+            Assert.True(text.Contains(swaps[i]), file + " does not hold: " + swaps[i]);
+            text = text.Replace(swaps[i], swaps[i + 1]);
+        }
+        File.WriteAllText(path, text);
+        return data;
+    }
+
+    /// <summary>A fresh data folder in which the showcase reef lacks one of its files.</summary>
+    static string ReefWithout(string file)
+    {
+        string data = Host.NewDataFolder();
+        string path = ReefFile(data, file);
+        // File.Delete is silent about a missing file, so a stale name must fail here.
+        Assert.True(File.Exists(path), "The reef bundle has no file " + file);
+        File.Delete(path);
+        return data;
+    }
 
     [Fact]
     public void OpeningTheReefFillsTheBottomBarWithItsFacts()
@@ -69,11 +111,25 @@
         Assert.Equal("300 m", GameObject.Find("length").GetComponent<TextMesh>().text);
         Assert.Equal("120 m", GameObject.Find("width").GetComponent<TextMesh>().text);
         Host.Stop();
+    }
+
+    [Fact]
+    public void TheBottomBarShowsTheTextOfAChangedReefFile()
+    {
+        // Only the description differs from the default data, so the reef opens as usual.
+        Enter(EditedReef(ReefXml, "A sheltered garden of hard corals at the foot of a sandy slope.", "A steep wall of soft corals."));
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal("A steep wall of soft corals.", Actions.Show(Bar + "Description")[0]);
+        Assert.Equal(new[] { "CORAL GARDEN ", "NORTHERN REEFS" }, Actions.Show(UI + "ReefName").ToArray());
+        Host.Stop();
+    }
+
+    [Fact]
+    public void AReefWithoutItsReefFileGoesBackToTheRegionMap()
+    {
         // A reef bundle without reef.xml ends in a bundle error, which takes the app back to the region map.
-        string data = Host.NewDataFolder();
         // The bundle folder stays in place and only its reef.xml is removed.
-        File.Delete(Path.Combine(data, "streaming", "Data", "Reefs", "EG", "EG_MPN001_MedRes.bundle", "reef.xml"));
-        Enter(data);
+        Enter(ReefWithout(ReefXml));
         Assert.Equal(AppController.AppState.RegionMap, GameObject.Find("App Controller").GetComponent<AppController>().appState);
         Host.Stop();
     }
@@ -213,14 +269,23 @@
         Run("click " + UI + "Toggles/HotspotsToggle");
         Assert.Null(GameObject.Find("MARKER_HOTSPOT_1"));
         Host.Stop();
-        // A hotspot or depth placeholder with a child still makes one marker, and the next hotspot keeps its number.
-        string data = Host.NewDataFolder();
-        string prefab = Path.Combine(data, "streaming", "Data", "Reefs", "EG", "EG_MPN001_MedRes.bundle", "EG_MPN001.prefab.xml");
-        // Two self-closing placeholders at those positions are rewritten to hold a child named
+    }
+
+    /// <summary>
+    /// A hotspot or depth placeholder with a child still makes one marker, and the next hotspot
+    /// keeps its number. Each placeholder is tried alone, then both together.
+    /// </summary>
+    [Theory]
+    [InlineData("-80,-16,10")]
+    [InlineData("100,-17,20")]
+    [InlineData("-80,-16,10;100,-17,20")]
+    public void APlaceholderWithAChildStillMakesOneMarker(string positions)
+    {
+        // The self-closing placeholder at each position is rewritten to hold a child named
         // "label".
-        File.WriteAllText(prefab, File.ReadAllText(prefab).Replace("pos=\"-80,-16,10\"/>", "pos=\"-80,-16,10\"><GameObject name=\"label\"/></GameObject>")
-            .Replace("pos=\"100,-17,20\"/>", "pos=\"100,-17,20\"><GameObject name=\"label\"/></GameObject>"));
-        Enter(data);
+        string[] swaps = positions.Split(';').SelectMany(pos => new[] { "pos=\"" + pos + "\"/>",
+            "pos=\"" + pos + "\"><GameObject name=\"label\"/></GameObject>" }).ToArray();
+        Enter(EditedReef(ReefPrefab, swaps));
         Assert.Null(GameObject.Find("MARKER_DEPTH_2"));
         // Sorted by name, the hotspot markers must be exactly 1 and 2 with no gap.
         Assert.Equal(new[] { "MARKER_HOTSPOT_1", "MARKER_HOTSPOT_2" },
